Edits made to an open virtual device are only kept when the control window closes. If another device is opened while the virtual device is still open, everything changed since it was opened, including its FIR data, is silently dropped, and the next visit shows the old values. Moving from an open virtual device to any other device, virtual or real, should keep its edits and write the virtual device table, just as closing does. Opening the same virtual device again should still reload its stored data, and saving a real device matched to a virtual one should stay as it is.

The state of an open virtual device lives in two static fields. CurrentVDInfo says which record is open, and lastTestFalge holds the demo flag as it was before opening. InitVirtualDevice fills both, and CloseSaveData reads them back. The file's header comment spells out the consequence: each open must be matched by a close. That is a rule for callers, and nothing in the code enforces it.

When InitVirtualDevice runs while CurrentVDInfo is still set, it does half of what a close does. It puts QuanJu.TestFalge back and sets CurrentVDInfo to null, but it never reads the demo data. The record keeps the SynDatas and FIRDatas it had when it was opened, or after the last reset. If the next device is virtual too, its data then goes through DemoData.setDemo, which probably replaces the only copy of the earlier edits. If the next device is real, the edits are equally out of reach, because CloseSaveData no longer knows which record they belonged to.

This is not a far-fetched order of calls. InitVirtualDevice is called from the main window, from the main page and from an EQ group item page, while CloseSaveData is called from the control window. A user who moves between devices can therefore probably reach a second open with no close in between.

Take a virtual device with MAC "MAC01", opened while TestFalge is false. The present lines save false, set the flag to true and show the stored image. The user changes some settings and then opens "MAC02". The flag goes to false and straight back to true, CurrentVDInfo becomes the second record, and the SynDatas of "MAC01" is still the image from the first open. At close only "MAC02" receives demo data, so the file gets the old "MAC01".

With the new lines, the same second open first asks DemoData for the sync image and for each FIR slot and puts them into the "MAC01" record. It then restores the flag to false and saves the table. Only after that does the session for "MAC02" begin, saving false and setting true again. Coming back to "MAC01" later shows the changed settings, and the close at the end restores TestFalge to false as it does today.

I considered calling CloseSaveData from the top of InitVirtualDevice. That is shorter but wrong for two reasons. With no virtual device open, it goes into the branch for a real device matched to a virtual record, which would read QuanJu.Basic1.BasicDevice and QuanJu.Last_Sync at a moment when they may already be stale or belong to another device. It would also write the table on every open. So the part that belongs to an open virtual device needs to stand on its own.

I therefore replace the two loose fields with one private session object that holds the record and the earlier flag together. Creating it remembers the flag, showing it forces demo mode and displays the data, and ending it optionally copies the edits back before restoring the flag. The switch and the close then use the same code, and a flag without a record, or the reverse, cannot occur.

The order inside the ending matters. CloseSaveData today reads the demo data while TestFalge is still true and restores the flag afterwards. I keep exactly that order, since getDemoSync may depend on the flag. On a switch, the copy also has to happen before the next device's data reaches setDemo, so the old session is ended before the new one is created.

Opening the same virtual device twice needs a decision. Two callers may each run InitVirtualDevice for a single opening, and on the second call the interface may not yet reflect the record. Reading it back then could store half-filled values. Today a repeated open simply reloads the stored data, so I keep that: the edits are copied back only when the requested record differs from the open one. The flag is still restored and saved again, so it ends up with the same value as now.

To make that comparison, the lookup of the requested record has to move ahead of the ending of the old session. A null object, a null MAC, a MAC without "MAC" in it, or a virtual MAC that is not in the table all give a null record. That differs from the open one, so the edits are kept, and the method then returns as it does today. Comparing records rather than MAC strings also handles a device that was removed and created again under the same MAC: the old session stores into its own detached record and never touches the new one.

On a switch I also save the table right away. Copying into memory alone would usually be enough, because a later close writes everything, but the edits would then depend on that close ever happening. SaveTable already catches its own errors and writes them to the console, so a failed write does not stop the next device from opening. The cost is one additional write per real switch; a first open or a repeated open writes nothing.

CloseSaveData should behave as before. With a session open, the matched-device lookup is skipped and the demo data is stored. Without one, the lookup runs under the same two further conditions, demo mode off and a BasicDevice present. Since the local record is now set only in that lookup, a plain null check is enough before the block that builds the real device's image. The table is saved at the end in every case. Leaving a matched real device without closing is a separate matter that depends on the live sync image, so I leave it alone.

ResetCurrentVDInfo only needs to take its record from the session. It still does nothing when no virtual device is open, still builds the default image from the device's own gain, and still sets the FIR entries to null without shortening the list, because the copy back walks that list by index. Its comment and the header comment both describe the old arrangement and have to follow.

A test should open one virtual device, change its demo data, open a second, and check that the first record holds the changed sync image and FIR entries. The same check belongs to a switch to a real device, with TestFalge back at its earlier value. A repeated open should leave the stored record untouched, and a close after two virtual devices should keep both sets of edits. One thing still has to be checked by hand in the callers: that they run InitVirtualDevice before they load the next device into the interface, since getDemoSync also takes in what the interface shows.

@@ -3,8 +3,9 @@
  * VirtualDevice.vd. InitMaxV_Dictionary builds the default sync image and loads saved devices into
  * MainWindow's tables. InitVirtualDevice, called when a device is opened, forces demo mode and
  * shows the stored data through DemoData. CloseSaveData copies the edited demo data back, restores
- * the previous demo flag and saves the table. CurrentVDInfo and lastTestFalge carry state between
- * those two calls, so each open must be matched by a close.
+ * the previous demo flag and saves the table. CurrentSession carries the state between those two
+ * calls. Opening another device while a virtual device is still open ends its session in the same
+ * way, so its edits are kept; opening the same virtual device again reloads the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,65 @@
         public static byte[] Virtual_SynDEQ = Udp.UDP_tool.StructToBytes(DemoData.defultSynDEQ());
 
         /// <summary>
-        /// 当前打开的虚拟设备
-        /// </summary>
-        private static VirtualDevice_Info CurrentVDInfo = null;
-
-        /// <summary>
-        /// 打开虚拟设备前的演示标志(虚拟设备离线编辑时同演示模式:不发送,不判断掉线)
-        /// </summary>
-        private static bool lastTestFalge = false;
+        /// 当前打开的虚拟设备,没有打开时为 null
+        /// </summary>
+        private static VirtualSession CurrentSession = null;
+
+        /// <summary>
+        /// 虚拟设备的一次打开:从 InitVirtualDevice 到切换设备或关闭控制窗口
+        /// </summary>
+        private sealed class VirtualSession
+        {
+            /// <summary>
+            /// 打开的虚拟设备
+            /// </summary>
+            public readonly VirtualDevice_Info Info;
+
+            /// <summary>
+            /// 打开虚拟设备前的演示标志(虚拟设备离线编辑时同演示模式:不发送,不判断掉线)
+            /// </summary>
+            private readonly bool lastTestFalge;
+
+            public VirtualSession(VirtualDevice_Info vdi)
+            {
+                Info = vdi;
+                // The flag is saved before Show forces it to true, so End can restore it.
+                lastTestFalge = QuanJu.TestFalge;
+            }
+
+            /// <summary>
+            /// 进入演示模式,由保存的数据显示界面
+            /// </summary>
+            public void Show()
+            {
+                QuanJu.TestFalge = true;
+                QuanJu.Basic1.ConnectionState = true;
+                QuanJu.Basic1.ScenarioModeName = "Virtual";
+                applyVDInfo(Info);
+            }
+
+            /// <summary>
+            /// 结束编辑:需要时取回修改后的数据,并恢复演示标志
+            /// </summary>
+            public void End(bool keepEdits)
+            {
+                // The edits are read while demo mode is still on, before the flag is restored.
+                if (keepEdits)
+                    storeEdits();
+                QuanJu.TestFalge = lastTestFalge;
+            }
+
+            /// <summary>
+            /// 演示数据(含导入、通道复制)加上界面修改,存回虚拟设备
+            /// </summary>
+            private void storeEdits()
+            {
+                Info.SynDatas = DemoData.getDemoSync();
+                // Each FIR slot is read back from the demo data by its index.
+                for (int i = 0; i < Info.FIRDatas.Count; i++)
+                    Info.FIRDatas[i] = DemoData.getDemo_FIRData(i);
+            }
+        }
 
         /// <summary>
         /// 初始化:虚拟设备默认数据,读入保存的虚拟设备并加入设备列表
@@ -105,71 +157,75 @@
         /// </summary>
         public static void InitVirtualDevice(Device_Info obj)
         {
-            // Restores the demo flag saved when the previous virtual device opened, so switching
-            // to a real device leaves test mode.
-            if (CurrentVDInfo != null)
-                QuanJu.TestFalge = lastTestFalge;
-            CurrentVDInfo = null;
-            if (obj == null || obj.MAC == null || !obj.MAC.Contains("MAC"))
-                return;
-            VirtualDevice_Info vdi = MainWindow.VDevicesTable.getVDInfo4MAC(obj.MAC);
+            // Stays null for a real device and for a virtual MAC that is not in the table.
+            VirtualDevice_Info vdi = null;
+            if (obj != null && obj.MAC != null && obj.MAC.Contains("MAC"))
+                vdi = MainWindow.VDevicesTable.getVDInfo4MAC(obj.MAC);
+            if (CurrentSession != null)
+            {
+                // Leaving a virtual device for another device keeps its edits, as closing does.
+                // Opening the same one again only reloads the stored data, because the interface
+                // may not show it yet.
+                bool keepEdits = CurrentSession.Info != vdi;
+                // Ending the session also restores the demo flag, so switching to a real device
+                // leaves test mode.
+                CurrentSession.End(keepEdits);
+                CurrentSession = null;
+                if (keepEdits)
+                    SaveTable();
+            }
             if (vdi == null)
                 return;
             // A device that has never been edited gets default data built from its own
             // VirtualMaxGain.
             if (vdi.SynDatas == null)
                 vdi.SynDatas = getDefultSyn(vdi);
-            CurrentVDInfo = vdi;
-            // The flag is saved before being forced to true, so CloseSaveData or the next open can
-            // restore it.
-            lastTestFalge = QuanJu.TestFalge;
-            QuanJu.TestFalge = true;
-            QuanJu.Basic1.ConnectionState = true;
-            QuanJu.Basic1.ScenarioModeName = "Virtual";
+            CurrentSession = new VirtualSession(vdi);
+            CurrentSession.Show();
+        }
+
+        /// <summary>
+        /// 虚拟设备的数据作为演示数据显示到界面(演示模式的导入导出、通道复制等即对其操作)
+        /// </summary>
+        private static void applyVDInfo(VirtualDevice_Info vdi)
+        {
+            DemoData.setDemo(vdi.SynDatas, vdi.FIRDatas);
+        }
+
+        /// <summary>
+        /// 恢复当前虚拟设备的默认数据
+        /// </summary>
+        public static void ResetCurrentVDInfo()
+        {
+            if (CurrentSession == null)
+                return;
+            VirtualDevice_Info vdi = CurrentSession.Info;
+            vdi.SynDatas = getDefultSyn(vdi);
+            // Entries are cleared rather than removed, keeping the list length that the session
+            // indexes by when it stores the edits.
+            for (int i = 0; i < vdi.FIRDatas.Count; i++)
+            {
+                vdi.FIRDatas[i] = null;
+            }
             applyVDInfo(vdi);
         }
 
         /// <summary>
-        /// 虚拟设备的数据作为演示数据显示到界面(演示模式的导入导出、通道复制等即对其操作)
-        /// </summary>
-        private static void applyVDInfo(VirtualDevice_Info vdi)
-        {
-            DemoData.setDemo(vdi.SynDatas, vdi.FIRDatas);
-        }
-
-        /// <summary>
-        /// 恢复当前虚拟设备的默认数据
-        /// </summary>
-        public static void ResetCurrentVDInfo()
-        {
-            if (CurrentVDInfo == null)
-                return;
-            CurrentVDInfo.SynDatas = getDefultSyn(CurrentVDInfo);
-            // Entries are cleared rather than removed, keeping the list length that CloseSaveData
-            // indexes by.
-            for (int i = 0; i < CurrentVDInfo.FIRDatas.Count; i++)
-            {
-                CurrentVDInfo.FIRDatas[i] = null;
-            }
-            applyVDInfo(CurrentVDInfo);
-        }
-
-        /// <summary>
         /// 关闭控制窗口时:保存当前虚拟设备(或与之匹配的设备)的数据,并保存虚拟设备表
         /// </summary>
         public static void CloseSaveData()
         {
-            VirtualDevice_Info vdi = CurrentVDInfo;
+            VirtualDevice_Info vdi = null;
             // With no virtual device open and demo mode off, the real device may be linked to a
             // virtual record; an empty VirtualMAC result means no link.
-            if (vdi == null && !QuanJu.TestFalge && QuanJu.Basic1.BasicDevice != null)
+            if (CurrentSession == null && !QuanJu.TestFalge && QuanJu.Basic1.BasicDevice != null)
             {
                 //与虚拟设备匹配的实际设备
                 string vmac = MainWindow.VDevicesTable.getVirtualMAC(QuanJu.Basic1.BasicDevice.MAC);
                 if (vmac != "")
                     vdi = MainWindow.VDevicesTable.getVDInfo4MAC(vmac);
             }
-            if (vdi != null && CurrentVDInfo == null)
+            if (vdi != null)
             {
                 byte[] image = vdi.SynDatas ?? getDefultSyn(vdi);
                 // The real device's last sync image is used only if its length matches the stored
@@ -180,17 +236,10 @@
             }
             // Only an opened virtual device takes its data from the demo state; a linked real
             // device was handled above.
-            if (CurrentVDInfo != null)
-            {
-                //打开的虚拟设备:演示数据(含导入、通道复制)加上界面修改
-                CurrentVDInfo.SynDatas = DemoData.getDemoSync();
-                // Each FIR slot is read back from the demo data by its index.
-                for (int i = 0; i < CurrentVDInfo.FIRDatas.Count; i++)
-                    CurrentVDInfo.FIRDatas[i] = DemoData.getDemo_FIRData(i);
-                QuanJu.TestFalge = lastTestFalge;
-            }
-            // Cleared so the next InitVirtualDevice does not restore the flag a second time.
-            CurrentVDInfo = null;
+            if (CurrentSession != null)
+                CurrentSession.End(true);
+            // Cleared so the next InitVirtualDevice does not end the same session a second time.
+            CurrentSession = null;
             SaveTable();
         }
 
